When a user scrolls down the list of pending guild join requests and one is handled, the list jumps back to the top. Anyone working through a long list has to find their place again after every single request. After a handled request leaves the list, the view should stay where the user had scrolled it. If the shorter list no longer reaches that far, it should settle at its new end, and a list that now fits in the view should sit at the top. Opening the popup, or showing a different list, should still start from the top.

Every call to setGuildList does the same thing to the view. It stores the list, puts the scroll's localPosition at zero, puts the panel's clipOffset at zero, refreshes the cells with CallNotiAllCell and finishes with ResetPosition. That is right when the popup opens, because a user expects to begin with the first request.

The trouble is that the same method is also the refresh path. A request cell takes its own entry out of GuildRequestUserDataList with RemoveAt and then passes that very list back to setGuildList. The method has no notion of why it is called, so a small removal in the middle of the list is treated like a fresh opening and the user's place is thrown away.

Suppose thirty requests are pending and the user has dragged until localPosition.y is 1200 and clipOffset.y is -1200. Handling one request leaves twenty-nine entries. Under the present lines both values become zero and the first request is on screen again. Under the new ones the call is recognised as a removal, neither value is zeroed, the cells are refreshed in place, and the view remains at 1200 and -1200 as long as the content still reaches that far.

To tell the two situations apart I want something this class can work out by itself. An extra parameter on setGuildList would be explicit, but the cells would have to pass it, which spreads the change beyond this popup. The list itself carries enough: it is stored by reference, so a refresh after a removal arrives with the same object and a smaller Count than the last time it was shown. I therefore remember that count in _ShownCount at the end of each call and compare against it at the start of the next.

Comparing the reference alone would be weaker. The guild info area passes guild_requested_member when it shows the popup, and that may well be the same object each time. If the popup instance survives between openings, a reference test would reopen the list halfway down. With the count included, reopening an unchanged list gives an equal count, which is not a removal, so it starts at the top. The close button also sets _ShownCount to zero, and since no count is below zero, the opening after it starts at the top even if entries disappeared in the meantime.

The comparison has to run before the new list is stored, since afterwards the old and new references are always equal. It also answers no while the scroll has not been initialised, so the first call takes the path it takes now. On that path the order is unchanged: position and clip offset are zeroed before the cells are built, and ResetPosition runs after the refresh.

Leaving the position alone is not enough by itself. If the user is at the very bottom and an entry goes, the view would hang past the new end by roughly one cell. So after the refresh I drop the scroll view's cached bounds and ask it to restrict itself within them instantly, on the axes it can move along. This is the correction NGUI applies when a drag ends beyond the content, so the pooled cells should see nothing more unusual than an ordinary drag. I also stop any running spring first, because its target may have been worked out for the longer list.

A list that shrinks until it fits the view needs different treatment. Restricting within bounds is satisfied with short content anywhere inside the view, so the remaining requests could end up floating below the top. When the content no longer overflows on a movable axis, I move to the top, refresh the cells again and call ResetPosition, which is the sequence every call gets today. The second refresh matters because the first one ran while the scroll was still at its old offset. Going from one request to none also ends up here, since an empty list cannot overflow.

I considered always resetting and then scrolling back to a saved offset. That would send the pooled cells to the top and back down in one frame, which asks more of the recycling than leaving them where they are. It would also still need the same correction at the end of the list, so it buys nothing.

There is one dependency I want to check rather than assume. The overflow test relies on the scroll view's bounds, which come from the active widgets under it, so it depends on UltimateScroll hiding cells that have no entry and keeping enough cells alive to cover the view. That is probably the case, as the scroll is given getGuildCount and has to cope with lists shorter than its pool anyway. If the live cells ever fell short of the view near the end, the result would be a return to the top, which is no worse than what happens now.

Some calls deliberately keep today's behaviour. A different list object starts at the top whatever its length. So does the same list with an equal or larger count, for instance when one request was removed and a new one was added before the refresh. In those cases there is no clear sign that the user is simply continuing down the list, so I prefer the predictable start.

A test should pin down five cases: the first call starts at the top; removing an entry from the middle of a long list leaves localPosition and clipOffset unchanged; removing one while at the bottom pulls the view back so that the last request sits at the edge; shrinking to a list that fits places it at the top; and passing either a new list or the same list with an unchanged count starts at the top. Closing with the button and reopening on a shortened list belongs there too, because that is the only case in which resetting _ShownCount decides the outcome.

@@ -2,7 +2,9 @@
  * Popup that lists pending guild join requests in a pooled scroll. Callers pass the request list
  * to setGuildList, which keeps that list by reference, builds the cells once, points each cell at
  * this popup, and refreshes them. The request cells edit the same list and call setGuildList again
- * after a server reply. The popup's only button closes it.
+ * after a server reply; when entries were taken out of it since the last refresh, the view stays
+ * where the user had scrolled it. Any other call shows the list from the top. The popup's only
+ * button closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	[SerializeField] private UIButton _CencelButton;
 	public List<Cell_GuildRequestUserData> Cell_GuildRequestUserDataList;
 	public List<GuildRequestUserData> GuildRequestUserDataList;
+	// Entry count at the last refresh, 0 when the next call has to start from the top.
+	private int _ShownCount = 0;
 	#endregion
 
 	//--Con
@@ -55,6 +59,8 @@
 		//-- 닫기
 		if(targetButton == _CencelButton)
 		{
+			// The next opening starts from the top, even if the list got shorter meanwhile.
+			_ShownCount = 0;
 			onClickExit();
 			return;
 		}
@@ -71,6 +77,17 @@
         return GuildRequestUserDataList.Count;
     }
 
+    private bool isEntryRemoved(List<GuildRequestUserData> dataList)
+    {
+        // Only the list already on display can have lost entries since the last refresh.
+        if(_UltimateScroll.IsInit == false || dataList != GuildRequestUserDataList)
+        {
+            return false;
+        }
+
+        return dataList.Count < _ShownCount;
+    }
+
     private void setGuildCell(int CellIndex, int index)
     {
         // Maps the pooled cell at CellIndex to the data entry at index as the scroll reuses cells.
@@ -79,11 +96,16 @@
 
     public void setGuildList(List<GuildRequestUserData> dataList)
     {
+		// Checked before the list is stored, while the previous one is still known.
+		bool isKeepPosition = isEntryRemoved(dataList);
+
         // Stored by reference, so removals made by cells are seen by getGuildCount.
         GuildRequestUserDataList = dataList;
-		// Position and clip offset are reset before the refresh so the list shows from the top.
-		_UltimateScroll.cachedTransform.localPosition = Vector3.zero;
-		_UltimateScroll.ScrollView.panel.clipOffset = Vector2.zero;
+
+		if(isKeepPosition == false)
+		{
+			moveToTop();
+		}
 
         if(_UltimateScroll.IsInit == false)
         {
@@ -104,7 +126,47 @@
         }
 
 		_UltimateScroll.CallNotiAllCell ();
-		_UltimateScroll.ScrollView.ResetPosition();
+		if(isKeepPosition == true)
+		{
+			settlePosition();
+		}
+		else
+		{
+			_UltimateScroll.ScrollView.ResetPosition();
+		}
+
+		_ShownCount = getGuildCount();
+    }
+
+    private void moveToTop()
+    {
+        // Position and clip offset are reset before a refresh so the list shows from the top.
+        _UltimateScroll.cachedTransform.localPosition = Vector3.zero;
+        _UltimateScroll.ScrollView.panel.clipOffset = Vector2.zero;
+    }
+
+    private void settlePosition()
+    {
+        UIScrollView scrollView = _UltimateScroll.ScrollView;
+
+        // A running spring and the cached bounds still belong to the longer list.
+        scrollView.DisableSpring();
+        scrollView.InvalidateBounds();
+
+        bool isOverflow = (scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally)
+            || (scrollView.canMoveVertically && scrollView.shouldMoveVertically);
+
+        if(isOverflow == false)
+        {
+            // Everything fits in the view now, so there is no position left to keep.
+            moveToTop();
+            _UltimateScroll.CallNotiAllCell();
+            scrollView.ResetPosition();
+            return;
+        }
+
+        // Pulls the view back only if it reaches past the new end of the list.
+        scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
     }
     #endregion
 
